The credential check answers only yes or no, and only for an interactive logon. A wrong password, a locked or disabled account, an expired password and an unreachable domain all look the same, so whoever provisions accounts cannot tell what to fix. Let a caller ask why a logon is refused, and let them choose the kind of logon to test, since a service account may rightly lack the interactive right. The existing yes/no check must keep its answers. The error raised for a refused logon should also carry the Windows error code as a number, with its message text unchanged.

CanLogonUser runs ImpersonateUser with LOGON32_LOGON_INTERACTIVE, disposes the context at once and returns true. Around that sits a bare catch that returns false. Its own comment says as much: any failure, including wrong credentials, yields false. That is enough for a gate, but it is thin for provisioning, where the next step depends on the cause. Resetting a password does nothing for a disabled account, and unlocking an account does nothing for one whose password has expired.

The information does exist for a moment. When LogonUser returns false, the code reads Marshal.GetLastWin32Error into errCode and throws a plain Exception whose message is "LogonUser Failed: " followed by the number. So the cause is reduced twice: first to digits inside a text, then to nothing when CanLogonUser swallows the exception.

The second gap is the logon type. ImpersonateUser already takes a LogonTypes argument, but CanLogonUser always passes the interactive one. An account set up to run as a service or a batch job may be denied interactive logon by policy. For such an account the present check says false although the credentials are good, and nothing in the answer hints at that.

The smallest step that keeps the code as a number is to throw Win32Exception with errCode and the same message. The type lives in System.ComponentModel, it derives from Exception, and NativeErrorCode returns exactly the value passed in. Code that catches Exception or reads Message gets what it gets today. A caller that compares the exact exception type, or logs the full ToString output, does see a difference, so the documentation of ImpersonateUser should mention the new type.

I consider parsing the number back out of the message and reject it, because a text then becomes a contract between two methods. I also consider an exception class of our own, but the platform already has one made for exactly this case. Returning the raw integer from the check is a third option; it would push a table of Windows codes into every caller that wants to react to a locked account.

So the check gets a sibling, CheckLogon, which returns a LogonCheckResult. It takes the user name, the password and an optional LogonTypes that defaults to interactive, in line with the signature of ImpersonateUser. I leave the signature of CanLogonUser alone rather than giving it another optional parameter, because that would break assemblies already compiled against it and would still leave a bare boolean as the answer.

CanLogonUser then becomes a comparison of CheckLogon with Success, for the interactive type. That keeps one path for testing credentials. For its answers to stay the same, CheckLogon has to let no failure escape and must never report a failure as Success. The first is covered by a catch for Win32Exception followed by a bare catch, and the second by the translation of codes, which has no branch that returns Success.

The codes themselves go into a private enum, LogonErrors, with the Windows names and values, just as LogonProviders does for the provider numbers. The public enum uses plain words instead, since its readers care about what to do next. Some codes share a result: 1327, 1328 and 1329 are all restrictions set on the account, and 1311 and 1355 both mean that no domain controller can answer for the domain.

Two password states stay separate. Code 1330 says the password has expired, and 1907 says it must be changed before the first logon. For freshly created accounts the second is quite normal and even proves that the account is there, whereas the first points to an older account. Folding them together would hide a distinction that provisioning probably wants.

Take a locked account, where LogonUser fails with 1909. Under the present lines ImpersonateUser throws an Exception saying "LogonUser Failed: 1909" and CanLogonUser returns false. Under the new lines the message is the same, NativeErrorCode is 1909, CheckLogon returns AccountLockedOut and CanLogonUser still returns false.

Now take an account with a correct password that may log on as a service but not interactively. An interactive attempt fails with 1385, so today the answer is false and there is no way to ask anything else. With the new lines the default check returns LogonTypeNotGranted, which points straight at the policy. Asking again with LOGON32_LOGON_SERVICE, value 5, returns Success, provided the token can be duplicated and impersonated as usual.

Unknown codes need a home as well. Anything not in the table, including a zero if the last error is ever empty, becomes OtherFailure, and so does any exception that is not a Win32Exception, for instance one raised while the impersonation starts. I give OtherFailure the value 0, so that a LogonCheckResult nobody has assigned does not read as Success.

One logon type makes the check pointless. With LOGON32_LOGON_NEW_CREDENTIALS Windows clones the current token and uses the given credentials only for outbound connections, so a wrong password is not noticed at logon. Rejecting that type would be a rule that ImpersonateUser does not have, so I state the limit in the comment on CheckLogon. The header comment also needs rewording, because it says that CanLogonUser runs ImpersonateUser itself, and that is now the work of CheckLogon.

Tests against real accounts need a Windows machine with prepared users. They should pin down that a wrong password gives WrongCredentials and false, that a disabled local account gives AccountDisabled, and that a good account gives Success and true. A further test on ImpersonateUser should catch the failure as Exception, compare the message with "LogonUser Failed: 1326" and read 1326 from NativeErrorCode. Whether anything elsewhere tests for the exact exception type still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Logs a Windows account on through the native LogonUser call and turns the resulting token into
  * an identity that can be impersonated. ImpersonateIdentity does the logon and token duplication.
- * ImpersonateUser starts impersonating with that identity, and CanLogonUser runs ImpersonateUser
- * and ends it at once to test credentials. Native handles are closed before ImpersonateIdentity
- * returns, whether it succeeds or throws.
+ * ImpersonateUser starts impersonating with that identity. CheckLogon runs ImpersonateUser and
+ * ends it at once to test credentials, and tells why a logon failed; CanLogonUser reduces that
+ * answer to true or false. Native handles are closed before ImpersonateIdentity returns, whether
+ * it succeeds or throws.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,26 @@
             LOGON32_LOGON_NEW_CREDENTIALS = 9
         }
 
+        /// <summary>
+        /// The answer of CheckLogon. Every value other than Success means that the logon failed.
+        /// </summary>
+        public enum LogonCheckResult
+        {
+            OtherFailure = 0,
+            Success = 1,
+            // Unknown user name or wrong password; Windows does not tell the two apart.
+            WrongCredentials = 2,
+            AccountDisabled = 3,
+            AccountLockedOut = 4,
+            AccountExpired = 5,
+            // Logon hours, allowed workstations or another policy set on the account.
+            AccountRestricted = 6,
+            PasswordExpired = 7,
+            PasswordMustChange = 8,
+            LogonTypeNotGranted = 9,
+            DomainUnavailable = 10
+        }
+
         enum LogonProviders
         {
             LOGON32_PROVIDER_DEFAULT = 0,
@@ -56,6 +78,23 @@
             LOGON32_PROVIDER_WINNT50 = 3
         }
 
+        // Windows error codes of LogonUser that CheckLogon can name.
+        enum LogonErrors
+        {
+            ERROR_NO_LOGON_SERVERS = 1311,
+            ERROR_LOGON_FAILURE = 1326,
+            ERROR_ACCOUNT_RESTRICTION = 1327,
+            ERROR_INVALID_LOGON_HOURS = 1328,
+            ERROR_INVALID_WORKSTATION = 1329,
+            ERROR_PASSWORD_EXPIRED = 1330,
+            ERROR_ACCOUNT_DISABLED = 1331,
+            ERROR_NO_SUCH_DOMAIN = 1355,
+            ERROR_LOGON_TYPE_NOT_GRANTED = 1385,
+            ERROR_ACCOUNT_EXPIRED = 1793,
+            ERROR_PASSWORD_MUST_CHANGE = 1907,
+            ERROR_ACCOUNT_LOCKED_OUT = 1909
+        }
+
         enum SecurityImpersonationLevel
         {
             SecurityAnonymous = 0,
@@ -66,6 +105,8 @@
 
         /// <summary>
         /// Returns a context that must be disposed or undone to end the impersonation.
+        /// When Windows refuses the logon, a Win32Exception is thrown whose NativeErrorCode is the
+        /// Windows error code.
         /// </summary>
         public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
         {
@@ -103,7 +144,8 @@
                 if (!ret)
                 {
                     int errCode = Marshal.GetLastWin32Error();
-                    throw new Exception("LogonUser Failed: " + errCode);
+                    // The code travels as a number too, so that CheckLogon can name the reason.
+                    throw new Win32Exception(errCode, "LogonUser Failed: " + errCode);
                 }
 
                 // The logon token is duplicated at impersonation level, and the returned identity
@@ -134,18 +176,63 @@
 
         public static bool CanLogonUser(string username, string password)
         {
+            // Any failure, including wrong credentials, yields false.
+            return CheckLogon(username, password, LogonTypes.LOGON32_LOGON_INTERACTIVE) == LogonCheckResult.Success;
+        }
+
+        /// <summary>
+        /// Tests credentials for the given kind of logon and tells why the logon failed.
+        /// LOGON32_LOGON_NEW_CREDENTIALS proves nothing here, because Windows does not verify the
+        /// password for that type at logon.
+        /// </summary>
+        public static LogonCheckResult CheckLogon(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
+        {
             try
             {
-                // Disposing the context right away ends the impersonation; any failure, including
-                // wrong credentials, yields false.
-                using (ImpersonateUser(username, password, LogonTypes.LOGON32_LOGON_INTERACTIVE))
-                {
-                }
-                return true;
+                // Disposing the context right away ends the impersonation.
+                using (ImpersonateUser(username, password, type))
+                {
+                }
+                return LogonCheckResult.Success;
+            }
+            catch (Win32Exception ex)
+            {
+                return ToCheckResult(ex.NativeErrorCode);
             }
             catch
             {
-                return false;
+                return LogonCheckResult.OtherFailure;
+            }
+        }
+
+        // Never returns Success: it is only asked about logons that failed.
+        private static LogonCheckResult ToCheckResult(int errorCode)
+        {
+            switch ((LogonErrors)errorCode)
+            {
+                case LogonErrors.ERROR_LOGON_FAILURE:
+                    return LogonCheckResult.WrongCredentials;
+                case LogonErrors.ERROR_ACCOUNT_DISABLED:
+                    return LogonCheckResult.AccountDisabled;
+                case LogonErrors.ERROR_ACCOUNT_LOCKED_OUT:
+                    return LogonCheckResult.AccountLockedOut;
+                case LogonErrors.ERROR_ACCOUNT_EXPIRED:
+                    return LogonCheckResult.AccountExpired;
+                case LogonErrors.ERROR_ACCOUNT_RESTRICTION:
+                case LogonErrors.ERROR_INVALID_LOGON_HOURS:
+                case LogonErrors.ERROR_INVALID_WORKSTATION:
+                    return LogonCheckResult.AccountRestricted;
+                case LogonErrors.ERROR_PASSWORD_EXPIRED:
+                    return LogonCheckResult.PasswordExpired;
+                case LogonErrors.ERROR_PASSWORD_MUST_CHANGE:
+                    return LogonCheckResult.PasswordMustChange;
+                case LogonErrors.ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return LogonCheckResult.LogonTypeNotGranted;
+                case LogonErrors.ERROR_NO_LOGON_SERVERS:
+                case LogonErrors.ERROR_NO_SUCH_DOMAIN:
+                    return LogonCheckResult.DomainUnavailable;
+                default:
+                    return LogonCheckResult.OtherFailure;
             }
         }
     }
